The set of bundles that resolve under a per-language folder is fixed in code, so localising one more bundle means changing the loader and rebuilding. Let the game add language bundles at runtime, one at a time or from text holding an ID, type and name per line. Unusable entries, or ones clashing with an existing ID or bundle, must be refused, and text containing a bad line must fail without adding anything. The game also needs to list the streaming paths a language requires and return to the built-in set. Paths for existing bundles must stay unchanged.

The list of language assets is a private static List that only the static constructor fills. Nothing in the class adds to it afterwards, and the header comment itself calls it a short fixed list. So the decision about which bundles are localised sits in compiled code, although it is really a content decision: somebody who makes a translated version of a prefab has to touch the loader before that version can be found.

The effect shows in GetStreamingAssetsPath. It makes a probe with ID 0 and the requested type and name, and only a match sends the bundle to the languagepackage folder. Take a GAMEOBJECT bundle called title, which is not on the list. Today the probe finds nothing, so the method takes the branch for ordinary bundles whatever Language is passed in, and a translated title.ab under a language folder is never asked for.

After title is added with ID 310006, the same call finds the entry by type and name. With the default extension it returns the streaming root, then the platform prefix followed directly by languagepackage, then the lowercase language, then gameobject/title.ab. That is the shape localfont already gets, so the new entries follow the existing folder layout and need no convention of their own.

I considered simply adding more entries to the constructor. That solves one bundle and leaves the next one with the same problem. I also considered making the list public, but then any caller could put in an entry that breaks the matching, and the matching is delicate enough that I want a single place that guards it.

The delicate part is the probes. IsLanAsset(int) looks up with type NONE and an empty name and relies on matching only through the ID. GetStreamingAssetsPath does the reverse and relies on ID 0 matching nothing. Both assumptions hold for a fixed list that somebody has checked by eye, but they stop being safe once entries come from outside. An entry stored with ID 0 would match every path probe, and every streaming bundle would then be sent to a language folder.

So registration refuses any ID of zero or below, type NONE, and a missing name. Refusing NONE protects the lookup by ID, and refusing zero protects the lookup by type and name. Negative IDs would not break a probe, but I see no sensible meaning for them as asset IDs, so one comparison covers both. I rewrite the comments at the two probes to say what they now depend on, because the old wording at the path probe speaks only of the listed IDs.

Clashes need a rule too. An ID that already belongs to another bundle, or a bundle that already has another ID, is refused, since either would make one of the two lookups ambiguous. Registering exactly the same ID, type and name again is accepted and adds nothing. That lets startup code run twice, or a text repeat an entry that is already there, without special handling. For example, 310004 with GAMEOBJECT and title returns false because icon holds that ID, while 310004 with GAMEOBJECT and icon returns true and leaves the list as it is.

The loop can return at the first entry that shares either the ID or the bundle. Because every stored entry has a unique ID and a unique pair of type and name, an exact match cannot be hiding behind a partial one. The entry is created with the LanAsset constructor and not taken from New, so a registered object never has anything to do with the pool that the probes go through.

For text, I want one entry per line as ID, type and name separated by commas, with blank lines and lines starting with # skipped. Trimming each line and each field also takes care of Windows line endings. The type is compared without regard to case, because the folders use the lowercase type name and people will probably copy it from there. Going through the enum names, and not handing the field straight to Enum.Parse, means a bare number is not silently taken as a type; an unknown type comes out as NONE and is refused by the same rule as everywhere else.

A bad line in the text throws a FormatException that gives the line number and the line. The single registration returns a bool because its caller knows exactly which entry it passed, but a plain false for a whole text would leave somebody searching for the mistake. The work happens on a copy of the list, which replaces the real one only after the last line has been accepted. A text whose second line is broken therefore adds nothing, not even its valid first line.

Listing the paths for a language is the other half of the need. Once the set can grow, whoever prepares or checks a language package has to know which files it must hold, and rebuilding that format elsewhere would be fragile. I move the language path format out of GetStreamingAssetsPath into a private helper that both use, so a listed path and a resolved path cannot drift apart. The format string and its arguments stay as they are, and the probe is still released before the language path is returned.

Going back to the built-in entries matters when the game replaces one set of language content with another. The code that fills the list becomes a method of its own, which the static constructor calls, so the starting state and the state after a reset come from the same lines. I leave out removal of single entries: resetting and registering again covers the case, and removing a built-in entry by accident would change where an existing bundle is looked for.

Timing is the one thing callers have to respect. The startup copy step takes its source from GetStreamingAssetsPath and its target from GetPersistentAssetPath, and the loaders ask for both kinds of path. Entries should therefore be registered before that copy runs, or the ordinary version will probably be copied first. I do not make the persistent path depend on the language, since that would change where files already on a device are expected. I also assume registration happens on the main thread, which still has to be checked at whatever place ends up calling it.

A test should first pin down that localfont with FONT gives the same path as before, and that title resolves to the language folder after registration and to the ordinary one again after a reset. It should check that IDs 0 and -1, type NONE and an ID clash with icon are all refused, and that an exact repeat returns true without a second path appearing in the listing. For text, it should cover a comment line, a lowercase type and a broken second line that leaves the list untouched. Finally, each listed path should equal what GetStreamingAssetsPath returns for the same bundle, language and extension.

@@ -1,9 +1,11 @@
 /*
  * Builds asset bundle file paths and loads typed objects out of an opened bundle. Paths use one of
  * two roots, the persistent data folder or the streaming assets folder, followed by the platform
- * prefix, the lowercase type name, the bundle name and an extension. A short fixed list of
- * language assets is matched through LanAsset equality, and bundles on that list resolve under a
- * per-language folder inside streaming assets. The LanAsset probes used for these lookups come
+ * prefix, the lowercase type name, the bundle name and an extension. A list of language assets is
+ * matched through LanAsset equality, and bundles on that list resolve under a per-language folder
+ * inside streaming assets. The list starts with a few built-in entries; the game can add more, one
+ * at a time or from text, ask for their paths in a language, and go back to the built-in entries.
+ * The LanAsset probes used for these lookups come
  * from a static pool that keeps at most ten instances, and each probe goes back to the pool after
  * its check.
  */
@@ -52,6 +54,13 @@
 	/// <summary>Lan Id
 	/// </summary>
 	static AssetBundleLoaderUnit()
+	{
+		ResetLanAssets();
+	}
+
+	/// <summary>Puts the list back to the built-in entries and forgets every registered one.
+	/// </summary>
+	static public void ResetLanAssets()
 	{
 		List<LanAsset> l = new List<LanAsset>();
 		l.Add(new LanAsset(310004, AssetType.GAMEOBJECT, "icon"));
@@ -87,7 +96,8 @@
 	static public bool IsLanAsset(int id)
 	{
 		// The probe has type NONE and an empty name, so it can match a list entry only through its
-		// ID; 310004, for example, matches the icon entry.
+		// ID; 310004, for example, matches the icon entry. Registration refuses type NONE, so this
+		// holds for registered entries as well.
 		LanAsset l = New(id, AssetType.NONE, string.Empty);
 		bool focas = IsLanAsset(l);
 		Release(l);
@@ -99,6 +109,84 @@
         return LanAssets.Contains(item);
 	}
 
+	/// <summary>
+	/// Adds one bundle to the language assets. Returns false, and adds nothing, when the entry is
+	/// unusable or clashes with another one; repeating an existing entry exactly returns true.
+	/// Paths follow the new entry from the next call on, so register before loading or copying.
+	/// </summary>
+	static public bool RegisterLanAsset(int id, AssetType type, string name)
+	{
+		return AddLanAsset(LanAssets, id, type, name);
+	}
+
+	/// <summary>
+	/// Adds one bundle per line, written as id,type,name. Blank lines and lines starting with #
+	/// are skipped, and the type may be in any case. A line that cannot be used throws a
+	/// FormatException, and then none of the lines are added.
+	/// </summary>
+	static public void RegisterLanAssets(string text)
+	{
+		// Work on a copy, so a bad line leaves the current list as it was.
+		List<LanAsset> list = new List<LanAsset>(LanAssets);
+		string[] lines = text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line[0] == '#')
+			{
+				continue;
+			}
+
+			string[] parts = line.Split(',');
+			int id;
+			if (parts.Length != 3
+				|| !int.TryParse(parts[0].Trim(), out id)
+				|| !AddLanAsset(list, id, ParseAssetType(parts[1].Trim()), parts[2].Trim()))
+			{
+				throw new FormatException(string.Format("Bad language asset on line {0}: {1}", i + 1, line));
+			}
+		}
+		LanAssets = list;
+	}
+
+	static private bool AddLanAsset(List<LanAsset> list, int id, AssetType type, string name)
+	{
+		// The lookups probe with ID 0 or with type NONE, so an entry holding either value could
+		// match bundles it has nothing to do with.
+		if (id <= 0 || type == AssetType.NONE || string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+
+		// IDs and type/name pairs are both unique in the list, so the first entry sharing either
+		// one decides: it is the same entry or a clash.
+		for (int i = 0; i < list.Count; i++)
+		{
+			bool sameId = list[i].ID == id;
+			bool sameBundle = list[i].type == type && list[i].name == name;
+			if (sameId || sameBundle)
+			{
+				return sameId && sameBundle;
+			}
+		}
+
+		list.Add(new LanAsset(id, type, name));
+		return true;
+	}
+
+	static private AssetType ParseAssetType(string text)
+	{
+		// Compares names only, so a bare number is not taken as a type; unknown names give NONE.
+		foreach (string s in Enum.GetNames(typeof(AssetType)))
+		{
+			if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
+			{
+				return (AssetType)Enum.Parse(typeof(AssetType), s);
+			}
+		}
+		return AssetType.NONE;
+	}
+
 
 
 
@@ -121,8 +209,8 @@
 	/// </summary>
 	static public string GetStreamingAssetsPath(string name, AssetType type, Language language, string expansion = "ab")
 	{
-		// ID 0 matches none of the listed IDs, so this probe is found only when both type and name
-		// match, as with FONT and localfont.
+		// Registration refuses IDs of zero and below and no built-in entry uses them, so this probe
+		// is found only when both type and name match, as with FONT and localfont.
 		LanAsset lanAsset = New(0, type, name);
 		string fileName = null;
         string t = type.ToString().ToLower();
@@ -136,15 +224,38 @@
 			return fileName;
 		}
 		
+		Release(lanAsset);
+		return GetLanAssetPath(name, type, language, expansion);
+	}
+
+	/// <summary>Builds the per-language path without checking that the bundle is on the list.
+	/// </summary>
+	static private string GetLanAssetPath(string name, AssetType type, Language language, string expansion)
+	{
+		string t = type.ToString().ToLower();
+
 		// For example, localfont with FONT becomes <streaming>/<Platform>languagepackage/<language
 		// in lower case>/font/localfont.ab.
-		fileName = String.Format("{0}/{1}{2}/{3}/{4}/{5}.{6}", PathTool.streamingAssetsPath,
+		return String.Format("{0}/{1}{2}/{3}/{4}/{5}.{6}", PathTool.streamingAssetsPath,
 		                                                       PathTool.Platform, 
 		                                                       "languagepackage",
                                                                language.ToString().ToLower(), 
 			                                                   t, name, expansion);
-		Release(lanAsset);
-		return fileName;
+	}
+
+	/// <summary>
+	/// Lists the StreamingAssets path of every language asset, built-in and registered, for one
+	/// language, in list order. The paths equal those from GetStreamingAssetsPath; whether the
+	/// files exist is not checked.
+	/// </summary>
+	static public List<string> GetLanAssetPaths(Language language, string expansion = "ab")
+	{
+		List<string> paths = new List<string>(LanAssets.Count);
+		for (int i = 0; i < LanAssets.Count; i++)
+		{
+			paths.Add(GetLanAssetPath(LanAssets[i].name, LanAssets[i].type, language, expansion));
+		}
+		return paths;
 	}
 
 
